A movement path whose text ends in '@', or that has no cells at all, freezes the game: the movement step never regards such a path as finished and keeps looping. The other walks over the same paths already step past empty entries without trouble, so the movement step should accept them too and end normally. Each walk also spells out the "x,y" cell format for itself, which is how this difference crept in. All of them should read cells by one common rule. Paths that work today must give the same moves, counts and lag values.

The movement step repeats its while loop until every path from 1 upward is marked in movepos_Bm. The only place that sets the mark sits inside the block that runs for a non-empty entry, where it compares m with move_check.Length - 1. If the last entry is empty, the scan reaches that index, skips the whole block and leaves the path unmarked. The comment above the loop even states this condition: the last entry has to be non-empty.

The consequence is worse than a skipped move. An unmarked path asks for another pass, the next pass ends at the same empty entry, and nothing in that pass can change the outcome. The loop runs on the calling thread, so the game hangs. MovementSet calls panel_obj_movement directly and takes nothing back from it, so it gets no chance to recover.

Take a path written as "2,5@2,4@". Splitting on '@' gives three entries: "2,5", "2,4" and an empty string, so the last index is 2. Today the scan handles indexes 0 and 1, finds index 2 empty and never gets to the comparison, so the path stays open for good. With the comparison placed after the block, index 2 is still not treated as a cell, but m equals 2 there and the path is marked on the first scan that gets that far.

A path with no text behaves the same way. Splitting an empty string yields one empty entry, so the length is 1 and the last index is 0. At present that single entry is skipped and the path never closes. Under the new order it is skipped as a cell and then marked at m equal to 0, which is right for a path with nothing to move.

The setup scan shows that empty entries are meant to be legal. Its comment speaks of the one after a trailing '@' as something to skip, and the condition there tests both the split length and the empty string. The check after the movement, panelobj_search and panel_search carry the same pair of tests. Only the movement pass ties its own bookkeeping to the entry having content, so I treat the hang as a fault in this code and not as a rule that level data has to respect.

The smallest cure is to move the mark out of the block and stop there. I want to go a step further, because the cell format is written out six times: split on the comma, parse the first part, parse the second. The copies also guard themselves in two different ways, since the movement pass and moveitem_setlag test only for an empty entry while the others test the length as well. A single reader, movepath_cell, holds the bounds test, the empty test and the parsing, and it answers whether there is a cell at that index.

Another way would be to trim empty entries when splitting, for instance with the option that removes them. That looks neat but changes indexes and lengths. moveitem_setlag adds move_check.Length - k to movetime_tractus, so the length is part of its result. For cell 2,4 in the path above it adds 3 - 1, which is 2; with the empty entry dropped it would add 1. Keeping the array as it is and reading by index leaves that value at 2.

Trimming would not settle the empty path either. With every empty entry removed, its array has length 0, the scan body never runs, and a mark set inside the body is never reached. It would need a special case of its own. Leaving the split alone and marking after the cell block covers both shapes with one condition.

The order around a committed move deserves care. The comment at the mark says a scan that stops early after a move sets m past the end and must not be marked. That still holds once the comparison comes after the block, because m is then equal to the length and not to the length minus one. For the three-entry path, a move at index 1 leaves m at 3, the comparison with 2 fails, and the path stays open for the next pass as it should.

For a path whose last entry is a cell, nothing shifts. With "2,5@2,4" the last index is 1, the entry is read, its block runs, and the comparison follows directly after it just as it does today. The mark lands in the same pass and the number of passes stays the same. The one new outcome is for paths whose final entry is empty, and those cannot finish at all now.

The reader hands the coordinates back through two out parameters and returns a bool. I declare box_x and box_y on their own lines before each call instead of inside the argument list, because the project probably has to build with an older Unity compiler and the separate form works everywhere. On a false return both are 0, and each caller uses them only after a true one. Being static, the reader touches no panel state, so it cannot disturb box_xNum or box_yNum, which the walks that need them still assign themselves.

In moveitem_setlag the match becomes a single condition: the entry is a cell and both coordinates agree. The first match still adds the lag, sets lag_check and breaks out. One small difference is that the second number is now parsed even when the first does not match. For a well-formed "x,y" entry this has no effect, and the other walks already parse both numbers for every cell they visit.

I am not loosening the format any further. An entry such as "3" without a comma still fails when its second part is read, and a non-number still fails in int.Parse. Passing over broken level data silently would hide mistakes, while an empty entry is harmless and already tolerated in most of these walks. The comment above the loop has to change as well, since it describes the non-empty condition as a fact.

A test should pin down termination first: one call of panel_obj_movement with a path ending in '@', one with an empty path beside a normal one, and each has to return. Next, the same cells with and without the trailing '@' should leave the panels in the same places, while moveitem_setlag should still add 2 for cell 2,4 in "2,5@2,4@" and 1 in "2,5@2,4". A case where a panel moves at the last real cell is worth having too, because that is where a mark set too early would cut the path's work short.

@@ -92,11 +92,10 @@
                         // length or empty entries, such as the one after a trailing '@', are
                         // skipped.
                         string[] move_check = movepos_root[l].Split('@');
-                        if (move_check.Length > k && move_check[k] != string.Empty)
+                        int box_x;
+                        int box_y;
+                        if (movepath_cell(move_check, k, out box_x, out box_y))
                         {
-                            string[] xy_number = move_check[k].Split(',');
-                            int box_x = int.Parse(xy_number[0]);
-                            int box_y = int.Parse(xy_number[1]);
                             int step_num = panelToDrawable[box_x, box_y];
                             // The cell is copied into the box_xNum/box_yNum fields, which the
                             // direction checks of the movement pass read, so they keep the last
@@ -138,8 +137,8 @@
             // Each pass of the while loop lets each path move at most one panel through the move
             // branch: after a move the index is stored in back_outp_nums and the scan jumps to the
             // end, and the next pass resumes there. The loop repeats until every path from 1
-            // upward is marked in movepos_Bm, which happens only when a scan reaches a path's last
-            // entry and that entry is non-empty.
+            // upward is marked in movepos_Bm, which happens when a scan reaches a path's last
+            // entry, whether that entry holds a cell or is empty.
             bool corapusumove = true;
             while (corapusumove)
             {
@@ -159,11 +158,10 @@
                     // is 0 on the first pass because back_outp_nums was just cleared.
                     for (int m = back_outp_nums[l]; m < move_check.Length; m++)
                     {
-                        if (move_check[m] != string.Empty)
+                        int box_x;
+                        int box_y;
+                        if (movepath_cell(move_check, m, out box_x, out box_y))
                         {
-                            string[] xy_number = move_check[m].Split(',');
-                            int box_x = int.Parse(xy_number[0]);
-                            int box_y = int.Parse(xy_number[1]);
                             int step_num = panelToDrawable[box_x, box_y];
                             box_xNum = box_x;
                             box_yNum = box_y;
@@ -701,12 +699,15 @@
                                     }
                                 }
                             }
-                            // Reaching the last entry marks the path finished. A scan that stopped
-                            // early after a move sets m past the end and is not marked here.
-                            if (m == move_check.Length - 1)
-                            {
-                                movepos_Bm[l] = 1;
-                            }
+                        }
+
+                        // Reaching the last entry marks the path finished. This stands outside the
+                        // cell block so that a path ending in '@', or one with no cells, is marked
+                        // too and the while loop can end. A scan that stopped early after a move
+                        // sets m past the end and is not marked here.
+                        if (m == move_check.Length - 1)
+                        {
+                            movepos_Bm[l] = 1;
                         }
                     }
                 }
@@ -724,11 +725,10 @@
             for (int k = 0; k < mpb_max; k++)
             {
                 string[] move_check = movepos_root[l].Split('@');
-                if (move_check.Length > k && move_check[k] != string.Empty)
+                int box_x;
+                int box_y;
+                if (movepath_cell(move_check, k, out box_x, out box_y))
                 {
-                    string[] xy_number = move_check[k].Split(',');
-                    int box_x = int.Parse(xy_number[0]);
-                    int box_y = int.Parse(xy_number[1]);
                     int step_num = panelToDrawable[box_x, box_y];
                     box_xNum = box_x;
                     box_yNum = box_y;
@@ -786,10 +786,9 @@
         for (int k = mpb_max; k > -1; k--) {
             for (int l = 1; l < max_movepostion; l++) {
                 string[] move_check = movepos_root[l].Split('@');
-                if (move_check.Length > k && move_check[k] != string.Empty) {
-                    string[] xy_number = move_check[k].Split(',');
-                    int box_x = int.Parse(xy_number[0]);
-                    int box_y = int.Parse(xy_number[1]);
+                int box_x;
+                int box_y;
+                if (movepath_cell(move_check, k, out box_x, out box_y)) {
                     int step_num = panelToDrawable[box_x, box_y];
 
                     if (step_num > 0 && movementdata_f[step_num] > 0.0f) {
@@ -859,11 +858,10 @@
             for (int l = 1; l < max_movepostion; l++)
             {
                 string[] move_check = movepos_root[l].Split('@');
-                if (move_check.Length > k && move_check[k] != string.Empty)
+                int box_x;
+                int box_y;
+                if (movepath_cell(move_check, k, out box_x, out box_y))
                 {
-                    string[] xy_number = move_check[k].Split(',');
-                    int box_x = int.Parse(xy_number[0]);
-                    int box_y = int.Parse(xy_number[1]);
                     int step_num = panelToDrawable[box_x, box_y];
 
                     if (step_num > 0 && movementdata_f[step_num] > 0.0f)
@@ -930,15 +928,13 @@
             string[] move_check = movepos_root[i].Split('@');
             for (int k = 0; k < move_check.Length; k++)
             {
-                if (move_check[k] != string.Empty)
+                int box_x;
+                int box_y;
+                if (movepath_cell(move_check, k, out box_x, out box_y) && x == box_x && y == box_y)
                 {
-                    string[] xy_number = move_check[k].Split(',');
-                    if (x == int.Parse(xy_number[0]) && y == int.Parse(xy_number[1]))
-                    {
-                        movetime_tractus[i] += (move_check.Length - k);
-                        lag_check = true;
-                        break;
-                    }
+                    movetime_tractus[i] += (move_check.Length - k);
+                    lag_check = true;
+                    break;
                 }
             }
             if (lag_check)
@@ -947,4 +943,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads entry k of a movement path that was split on '@' as an "x,y" cell. Returns false, with
+    /// both coordinates 0, when k is past the end of the path or the entry is empty, as it is after
+    /// a trailing '@' or on a path with no cells. All path walks in this file read cells through
+    /// here, so they agree on which entries are skipped.
+    /// </summary>
+    private static bool movepath_cell(string[] move_check, int k, out int box_x, out int box_y)
+    {
+        box_x = 0;
+        box_y = 0;
+        if (k >= move_check.Length || move_check[k] == string.Empty)
+        {
+            return false;
+        }
+
+        string[] xy_number = move_check[k].Split(',');
+        box_x = int.Parse(xy_number[0]);
+        box_y = int.Parse(xy_number[1]);
+        return true;
+    }
 }
